Closing the full-screen camera window, or starting its stream again, can freeze the UI for a full second. If the decode loop is handing something to the UI thread when the stop arrives, the two sides wait for each other until the 1000 ms limit runs out. The queued work then still runs after the stop, so a late frame gets painted.

A stop should end the loop promptly in that situation, and a stopped loop should never draw into the window again or touch the picture of a newer stream. Normal playback and the handling of bad frames should stay as they are.

The stall comes from two blocking waits that face each other. `StopDecode` cancels the source and then sits in `decodeTask?.Wait(1000)`. It is most likely reached from window events and the close command, so the waiting thread is the UI thread. Meanwhile the worker hands every frame over through `dispatcher.Invoke(() => ...)`, which returns only after the UI thread has run the callback. If the stop lands while a callback is queued, the UI thread waits for the worker and the worker waits for the UI thread.

Cancelling the token does not break that cycle today, because the `Invoke` calls know nothing about the token. The loop has no chance to look at its cancellation state while it is parked inside the dispatcher call. Only the 1000 ms limit ends it, and for an active stream, where the loop hands over frame after frame, hitting that moment is quite likely.

Take a stop that arrives with one frame copy queued. Under the present lines, `Cancel` returns, `Wait(1000)` runs its full 1000 ms, and the window is frozen for that time. Once the UI thread is free, it runs the queued copy, so a frame is written after the stop. With the token passed to the dispatcher, `Cancel` takes the queued copy off the queue, the worker gets an `OperationCanceledException`, the loop breaks, and the wait lasts only as long as the worker needs to leave its `using` scopes.

The second case is a loop that is busy inside `TryDecodeNextFrame` for, say, 3 seconds when the stop comes. No dispatcher call is pending, so the wait still uses its 1000 ms, before and after. What differs is the aftermath. At present, if that call finally yields a frame, the loop converts it and copies it into `_writeableBitmap`, which by then may belong to a restarted stream. With a check of the token ahead of each hand-over, the late loop throws instead and leaves the bitmap alone.

I considered making the hand-over asynchronous with `BeginInvoke`, but the frame wrapper points at the converter's output buffer without copying it. The worker has to stay blocked until the copy is done, or the buffer could be reused or released underneath it. Dropping the wait in `StopDecode` would also remove the freeze, yet it gives up the guarantee that a restart tries to finish the old loop first. Keeping both waits and making one of them cancellable is the smaller step, and the dispatcher already offers an `Invoke` overload that takes a priority and a token.

There are three hand-overs: creating the bitmap, copying a frame, and clearing `CAMERAIMAGE` after a stream failure. All three can meet the same stop, so I route them through one small helper, `InvokeOnUi`. It checks the token first and then invokes at `Send`, the priority the plain `Invoke(Action)` uses, so ordering on the dispatcher does not shift. The bitmap setup is currently wrapped in two nested `Invoke` calls; one is enough, and a single call keeps the cancellation path simple.

The exception needs a proper place to land. The bare `catch` inside the loop would treat a cancelled copy as a bad frame, sleep 10 ms and go round again. It would still leave at the `while` condition, but it would be a misleading route. A separate `catch (OperationCanceledException)` that breaks says what happened, while every other exception keeps the skip-and-continue handling. A cancel during bitmap creation leaves through the outer handler for the same exception type, and one during the failure clean-up is swallowed by the `catch { }` around it.

The token itself also needs care. The task body reads `cts.Token` from the field when the pool thread gets round to it, while `StopDecode` may have cleared the field or a restart may have replaced it. A loop that starts late could then fail on null or follow the wrong source. Taking the token into a local right after the source is created binds each loop to its own stop. A token taken before its source is disposed still reports the cancellation, so checking it later is safe.

Nothing changes for the code that opens this window: it constructs the view model from the window and a URL, and that signature stays. The 1000 ms limit stays too, since it is still the only protection against a loop stuck in the decoder. Its comment has to explain that this is now the case it exists for.

A test should pin down three things on a real dispatcher thread. A stop issued while a hand-over is queued returns well under 1000 ms. No write to the bitmap happens after that stop. And a loop whose token is already cancelled never runs its action, even when a newer stream has set up a bitmap in the meantime. An ordinary frame that fails to convert should still be skipped, with the next one shown.

@@ -74,6 +74,9 @@
             // time.
             StopDecode();
             cts = new System.Threading.CancellationTokenSource();
+            // Taken here and not inside the task: by the time the task runs, the field may already
+            // be cleared or hold the source of a newer loop.
+            var token = cts.Token;
 
             // The loop blocks while decoding and sleeps between polls, so it runs on a pool thread
             // rather than the dispatcher.
@@ -81,7 +84,7 @@
             {
                 string captureUrl = _url;
 
-                DecodeLoop(captureUrl, cts.Token);
+                DecodeLoop(captureUrl, token);
             });
 
             await System.Threading.Tasks.Task.CompletedTask;
@@ -92,8 +95,10 @@
             try
             {
                 cts?.Cancel();
-                // Gives the loop up to 1000 ms to notice the token and exit; past that the wait
-                // gives up. Any exception from Wait is swallowed.
+                // Cancel also takes a hand-over that is still queued for the UI thread off the
+                // dispatcher, so the loop is not stuck behind this wait. The 1000 ms limit is for
+                // a loop that is busy inside the decoder; past that the wait gives up. Any
+                // exception from Wait is swallowed.
                 decodeTask?.Wait(1000);
             }
             catch { }
@@ -114,15 +119,13 @@
             {
                 using var vsd = new VideoStreamDecoder(currentUrl);
                 var size = vsd.FrameSize;
-                // Invoke blocks this worker until the bitmap exists, so the first frame's copy
-                // never finds _writeableBitmap null.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    InitWriteableBitmap(
-                        (int)size.Width,
-                        (int)size.Height
-                    );
-                });
+                // Blocks this worker until the bitmap exists, so the first frame's copy never
+                // finds _writeableBitmap null. A stop during that wait ends the loop quietly.
+                InitWriteableBitmap(
+                    token,
+                    (int)size.Width,
+                    (int)size.Height
+                );
 
                 var sourceSize = vsd.FrameSize;
                 var sourceFormat = vsd.PixelFormat;
@@ -158,7 +161,13 @@
 
                         // This is a synchronous copy on the UI thread. The using declaration
                         // disposes the wrapper only after the copy returns.
-                        BitmapToImageSource(bitmap);
+                        BitmapToImageSource(token, bitmap);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The stop came before the UI thread took the frame. This is not a bad
+                        // frame, so the loop ends instead of pausing and trying the next one.
+                        break;
                     }
                     catch
                     {
@@ -185,7 +194,7 @@
                 // 스트림 자체가 실패하면 이미지 비우기
                 try
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    InvokeOnUi(token, () =>
                     {
                         CAMERAIMAGE = null;
                     });
@@ -196,18 +205,31 @@
             }
         }
 
-        private void InitWriteableBitmap(int width, int height)
-        {
-            dispatcher.Invoke(() =>
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the decode loop until it has finished.
+        /// Cancelling the token drops an action that is still queued and ends the wait with an
+        /// OperationCanceledException, so StopDecode and the loop never wait for each other.
+        /// </summary>
+        private void InvokeOnUi(System.Threading.CancellationToken token, Action action)
+        {
+            // A loop that outlived its stop must not touch the bitmap of a newer stream.
+            token.ThrowIfCancellationRequested();
+            // Send is the priority that Invoke(Action) uses by default.
+            dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Send, token);
+        }
+
+        private void InitWriteableBitmap(System.Threading.CancellationToken token, int width, int height)
+        {
+            InvokeOnUi(token, () =>
             {
                 _writeableBitmap = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
                 CAMERAIMAGE = _writeableBitmap;
             });
         }
 
-        private void BitmapToImageSource(Bitmap bitmap)
-        {
-            dispatcher.Invoke(() =>
+        private void BitmapToImageSource(System.Threading.CancellationToken token, Bitmap bitmap)
+        {
+            InvokeOnUi(token, () =>
             {
                 // Both rectangles have the same size: the first is in GDI+ types to lock the
                 // source, the second in WPF types to address the target. For 1920×1080 with a
